The local database has no indexes. Element rows are found through their parent design's id and options through their name, so every such lookup scans the whole table. Adding indexes means raising the schema version, but the upgrade path today deletes every saved option, fluid setting and design whenever the version goes up.

Existing installs should get the indexes when the version is raised, and keep all their rows. Fresh installs should get the same indexes. If the version is raised with no known way to migrate, the upgrade should still fall back to rebuilding the database as it does now.

The helper defines four tables as CREATE TABLE IF NOT EXISTS statements. It runs them in OnCreate, in the order Options, FluidParams, Designs, DesignElements. OnUpgrade ignores oldVer and newVer. It drops all four tables and calls OnCreate again. DB_VERSION is 1, and the comment above it warns that raising the number makes the framework run OnUpgrade, which deletes all saved rows.

Nothing in the schema declares an index. The only indexes SQLite builds on its own are the rowid keys behind the INTEGER PRIMARY KEY AUTOINCREMENT columns. The data layer probably selects element rows with COLUMN_DES_EL_DES_ID as the filter, since every element is written with Des_Id set to the id returned by the design insert. Options is a name/value store, so its rows are most likely found by Opt_Name. Both of these lookups go through columns with no index, so each query scans the whole table. The declared FOREIGN KEY does not create an index on the child column either.

Adding the indexes to a fresh install is simple: run CREATE INDEX statements in OnCreate. The harder part is existing installs. OnCreate never runs again on a database that already has a version, so the only hook the framework gives for changing an existing schema is OnUpgrade, and it fires only when DB_VERSION goes up. That is the real gap. Raising the version is the only way to ship the indexes, and under the present OnUpgrade that would wipe every saved design to gain a performance structure that leaves the data unchanged.

So the feature has two parts. The first is two indexes: one on Options(Opt_Name) and one on DesignElements(Des_Id). Each is defined as a name plus a create statement, next to the table it belongs to, in the same static-string style as the tables. Both use CREATE INDEX IF NOT EXISTS, so running one against a database that already has the index does nothing. That makes a single CreateIndexes method safe to call from both OnCreate and an upgrade step. OnCreate calls it after the four tables exist, because an index on a table that does not exist would fail.

The second part is a stepwise OnUpgrade. It copies oldVer into a local version and applies each known step while version is below the step's target. The first step is "below 2: create the indexes, now at 2". After the steps, if version is still below newVer, no step is known for the rest of the way, so it falls back to the old behaviour. That fallback is moved into a private RecreateTables method that runs the same four DROP TABLE IF EXISTS statements in the same order and then calls OnCreate. Without it, a later maintainer could raise DB_VERSION and forget to write a step, and the framework would store the new version over a schema that never changed. Keeping the wipe as the safety net means the code never claims a version it has not reached.

DB_VERSION becomes 2, and its comment is rewritten to say that each raise needs a matching step and what happens without one. The file's header paragraph currently says that upgrading discards every table. That stops being true, so it is rewritten to describe the stepwise migration and the fallback. The OnCreate summary is extended to mention the indexes, and the OnUpgrade summary no longer says the versions are unread, because the new code reads both.

There were other ways to get the indexes onto existing databases without touching the version. One is to run the IF NOT EXISTS statements in OnOpen on every open. But OnOpen also runs when the framework falls back to a read-only database, and a CREATE INDEX there would throw. It would also do schema work on every open instead of once. OnUpgrade already runs inside the transaction the framework opens for version changes, so a failed CREATE INDEX rolls back and the stored version stays at 1, ready for a retry on the next open. That is the behaviour I want.

I also considered turning on foreign key enforcement, since the FOREIGN KEY clause looks like it promises something SQLite does not enforce by default. That would change what the data layer's inserts and deletes are allowed to do. An element written with a failed design id would be rejected instead of stored, and deleting a design before its elements would fail. Those are caller-visible changes that the indexes do not need, so enforcement stays off.

I also considered changing the table definitions, for example adding ON DELETE CASCADE or a UNIQUE constraint on Opt_Name. SQLite cannot add either to an existing table in place, so that would mean copying data into a rebuilt table. A UNIQUE constraint could also fail on a database that already holds duplicate names. Plain indexes avoid all of this: they change no stored row and no column, and every caller that reads or writes these tables keeps working as before. All the public column and table name strings stay as they are.

Here is an existing install with three designs and twenty elements, stored at version 1. With the present lines and DB_VERSION left at 1, nothing happens on open, and element lookups scan all twenty rows. If someone raised the version to 2 without changing OnUpgrade, the framework would call OnUpgrade(db, 1, 2), all four tables would be dropped, and the user would open the app to zero designs. With the new lines, the same call runs the "below 2" step, which creates Idx_Options_Name and Idx_DesignElements_DesId and sets version to 2. Since 2 is not below newVer, RecreateTables never runs, and all three designs and twenty elements remain.

A fresh install has stored version 0, so the framework calls OnCreate instead of OnUpgrade. The four tables are created, then both indexes, and the database ends up with exactly the schema an upgraded install has. A later raise to 3 with no step written would call OnUpgrade(db, 2, 3). No step matches, so version stays at 2, which is below 3, and RecreateTables wipes and rebuilds as the code does today.

On edge cases: OnUpgrade is never called with oldVer 0, because the framework sends version 0 to OnCreate, so every upgrade starts at 1 or higher. A downgrade goes through OnDowngrade, which this class does not override, so it still fails the same way as before. Dropping a table also drops its indexes, so after RecreateTables the indexes exist only because OnCreate recreates them, which it now does. The index names are new identifiers in the schema and do not clash with any table name.

A test should open a database written at version 1 with some rows in every table, then open it through the new helper. It should check that the row counts are unchanged, and that sqlite_master lists both indexes on the expected tables. A second case should create a fresh database and check that the same two indexes are present. A third case should call OnUpgrade directly with a newVer above any known step and check that the tables are emptied and rebuilt with the indexes in place. An EXPLAIN QUERY PLAN on a select from DesignElements filtered by Des_Id should report a search using Idx_DesignElements_DesId rather than a full scan.

@@ -3,8 +3,9 @@
  * SQLiteOpenHelper, which opens or creates the database file. The class holds the database name,
  * version, table and column names and CREATE statements as static strings, so other code can use
  * the same names when it builds queries. The framework calls OnCreate when the file has no schema
- * yet and OnUpgrade when the stored version is lower than DB_VERSION. Upgrading discards every
- * table and rebuilds them through OnCreate.
+ * yet and OnUpgrade when the stored version is lower than DB_VERSION. Upgrading applies one
+ * migration step per version and keeps the saved rows; only when no step is known for the
+ * remaining versions does it discard every table and rebuild them through OnCreate.
  */
 using Android.Database.Sqlite;
 using Android.Content;
@@ -16,10 +17,12 @@
         // Database parameters
         static string DB_NAME = "MetalStreamDemoData";
         /// <summary>
-        /// Raising this number makes the framework run OnUpgrade on existing installs, which
-        /// deletes all saved rows.
-        /// </summary>
-        static int DB_VERSION = 1;
+        /// Raising this number makes the framework run OnUpgrade on existing installs. Each raise
+        /// needs a matching step in OnUpgrade; without one, OnUpgrade falls back to deleting all
+        /// saved rows and rebuilding the schema.
+        /// Version 2 adds the lookup indexes on Options and DesignElements.
+        /// </summary>
+        static int DB_VERSION = 2;
 	
         // Table "Options"
         public static string TABLE_OPTIONS = "Options";
@@ -40,6 +43,14 @@
             COLUMN_OPT_NAME + " TEXT, " +
             COLUMN_OPT_VALUE + " TEXT " +
             " )";
+        /// <summary>
+        /// Options is a name/value store, so rows are found by name; the name column gets an
+        /// index to avoid scanning the whole table.
+        /// </summary>
+        static string INDEX_OPTIONS_NAME = "Idx_Options_Name";
+        static string INDEX_OPTIONS_NAME_CREATE =
+            "CREATE INDEX IF NOT EXISTS " + INDEX_OPTIONS_NAME + " ON " +
+            TABLE_OPTIONS + " (" + COLUMN_OPT_NAME + ")";
 	
         // Table "FluidParams"
         public static string TABLE_FLUID_PARAMS = "FluidParams";
@@ -120,6 +131,14 @@
             COLUMN_DES_EL_PARAM1 + " REAL, " +
             "FOREIGN KEY(" + COLUMN_DES_EL_DES_ID +") REFERENCES " + TABLE_DESIGNS + "(" + COLUMN_DES_ID + ") " + 
             ")";
+        /// <summary>
+        /// The FOREIGN KEY clause does not index Des_Id, so loading the elements of one design
+        /// would scan every element row without this index.
+        /// </summary>
+        static string INDEX_DESIGN_ELEMENTS_DES_ID = "Idx_DesignElements_DesId";
+        static string INDEX_DESIGN_ELEMENTS_DES_ID_CREATE =
+            "CREATE INDEX IF NOT EXISTS " + INDEX_DESIGN_ELEMENTS_DES_ID + " ON " +
+            TABLE_DESIGN_ELEMENTS + " (" + COLUMN_DES_EL_DES_ID + ")";
 	
         /// <summary>
         /// The null argument is the cursor factory, so the framework's default cursors are used.
@@ -132,7 +151,8 @@
         /// <summary>
         /// This runs inside the transaction the framework opens for a database that has no schema
         /// yet, so a failing statement leaves no partial schema behind. Designs is created before
-        /// DesignElements, which references it.
+        /// DesignElements, which references it. The indexes are created last, once their tables
+        /// exist.
         /// </summary>
         public override void OnCreate(SQLiteDatabase db)
         {
@@ -140,20 +160,52 @@
             db.ExecSQL(TABLE_FLUID_PARAMS_CREATE);
             db.ExecSQL(TABLE_DESIGNS_CREATE);
             db.ExecSQL(TABLE_DESIGN_ELEMENTS_CREATE);
-        }
-
-        /// <summary>
-        /// oldVer and newVer are not read: every upgrade, whatever the versions, wipes the data and
-        /// rebuilds the same schema.
+            CreateIndexes(db);
+        }
+
+        /// <summary>
+        /// Brings a database written by an older DB_VERSION up to date one step at a time, keeping
+        /// the saved rows. Each step raises the local version it has reached; if the steps end
+        /// below newVer, no step is known for the rest of the way and the data is wiped and the
+        /// same schema rebuilt.
         /// </summary>
         public override void OnUpgrade(SQLiteDatabase db, int oldVer, int newVer)
         {
-            // When update - drop and create again
+            int version = oldVer;
+
+            // Version 2: lookup indexes on existing tables, stored rows stay as they are
+            if (version < 2)
+            {
+                CreateIndexes(db);
+                version = 2;
+            }
+
+            if (version < newVer)
+            {
+                // No migration step for this version - drop and create again
+                RecreateTables(db);
+            }
+        }
+
+        /// <summary>
+        /// IF NOT EXISTS makes this safe to run on a database that already has the indexes.
+        /// </summary>
+        void CreateIndexes(SQLiteDatabase db)
+        {
+            db.ExecSQL(INDEX_OPTIONS_NAME_CREATE);
+            db.ExecSQL(INDEX_DESIGN_ELEMENTS_DES_ID_CREATE);
+        }
+
+        /// <summary>
+        /// Discards every table, together with its indexes, and rebuilds them.
+        /// </summary>
+        void RecreateTables(SQLiteDatabase db)
+        {
             db.ExecSQL("DROP TABLE IF EXISTS " + TABLE_OPTIONS);
             db.ExecSQL("DROP TABLE IF EXISTS " + TABLE_FLUID_PARAMS);
             db.ExecSQL("DROP TABLE IF EXISTS " + TABLE_DESIGNS);
             db.ExecSQL("DROP TABLE IF EXISTS " + TABLE_DESIGN_ELEMENTS);
-            // Reusing OnCreate gives an upgraded database exactly the schema of a fresh install.
+            // Reusing OnCreate gives a rebuilt database exactly the schema of a fresh install.
             OnCreate(db);
         }
 
